Truncated input to OpenSSLDecrypt is handled inconsistently. Text that is not in the salted format gets a FormatException, but text that has a good header and salt and then stops, or breaks off in the middle of a cipher block, is accepted as well formed and goes on to decryption. The caller then gets an empty result or a low-level cryptographic error. Both cases should be refused with a FormatException whose message says what is wrong with the text. Complete texts must decrypt exactly as before, and the existing message for text without the salted header must stay.

The only layout check today asks whether the decoded data has at least 16 bytes and starts with "Salted__". That covers the prefix and the 8-byte salt, and says nothing about what follows. The remainder, data.Length - 16 bytes from offset 16, goes straight to TransformFinalBlock, whatever its length is. So the method vouches for the header and leaves the body to the cipher, although the body has a shape that can be checked just as cheaply.

That shape follows from the format the header comment describes. AES works on 16-byte blocks, and PKCS#7 always adds between 1 and 16 bytes, so even an empty plain text becomes one full block. A genuine text therefore has a body of 16, 32, 48 or more bytes, never zero and never something in between. The shortest valid input decodes to 32 bytes, yet the present bound lets 16 through.

Take an input that decodes to exactly 16 bytes, the prefix and a salt, which is 24 base64 characters. Under the present lines 16 < 16 is false, the prefix matches, and TransformFinalBlock is asked for zero bytes. On .NET that probably yields an empty array, so the method returns an empty string as though somebody had encrypted nothing. With the new check the cipher length is 0 and a FormatException says that the text ends after the salt.

Now take the shortest valid text, 32 bytes or 44 base64 characters, and lose its last four characters. The remaining 40 characters are still valid base64 and decode to 30 bytes, leaving 14 bytes of cipher text. Today that passes the header check and fails inside the decryptor with a CryptographicException about the block length, which sends the reader looking at keys and passwords. With the change, 14 % 16 is 14, so the caller gets a FormatException that gives the 14 bytes and the block size. The full 32 bytes give a cipher length of 16, pass both checks and are decrypted from the same offset with the same count as now.

I could instead catch CryptographicException around the decryption and rethrow it as a FormatException. I don't want that, because a wrong password normally surfaces there too, as bad padding, and the text is then perfectly well formed. It would also do nothing for the header-only input, where probably nothing is thrown at all. Checking the length beforehand keeps the two kinds of failure apart. Merely raising the bound from 16 to 32 would handle the empty body but still let a 46-byte input through, and it would report a cut text as not being salted at all.

The check has a limit worth writing down. A text cut exactly on a block boundary has a plausible length, and this includes a cut at a line end: 64 base64 characters decode to 48 bytes, which leaves two whole blocks. Such input still reaches the decryptor and normally fails there on the padding. Length alone cannot detect that, so the header comment should promise only what the layout check really covers and mention that damage of this kind, like a wrong password, usually ends in a CryptographicException.

I put the layout rules into one private method that returns the cipher length, so the count passed to TransformFinalBlock is the one that was checked. The bare 8 and 16 become named constants, because 16 would otherwise stand for both the header and the block size in neighbouring conditions. OpenSSLDecrypt keeps its signature. DldBadProfile tests whether the result starts with "1", so a header-only text that probably counts as a "no" there now raises an exception; whether that caller already handles a FormatException still has to be checked, though malformed base64 and a missing prefix raise one already.

Tests should pin down a header-only input, a body of 14 bytes and one of 17 bytes, each expecting a FormatException with the matching message. An input of fewer than 16 bytes and one with a wrong prefix should keep the existing message. A known text with a single cipher block, and a longer one wrapped over several lines, should decrypt to the same plain text as today, and an encrypted empty string should still come back empty, since its body is one whole block.

@@ -3,6 +3,10 @@
  * an 8-byte salt, then the AES-256-CBC cipher text with PKCS#7 padding. Key and IV come from the
  * password and salt as EVP_BytesToKey derives them with MD5 and one round: each block is the MD5
  * of the previous block, the password and the salt, until 32 key and 16 IV bytes are filled.
+ *
+ * The cipher text is one or more whole blocks, as the padding fills a block even for an empty
+ * plain text. Text without this layout is refused with a FormatException. A wrong password, or
+ * text cut exactly between two blocks, usually ends in a CryptographicException instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,17 +15,20 @@
 public static class OpenSSL
 {
     private const string SaltedPrefix = "Salted__";
+    private const int SaltLength = 8;
+
+    // The prefix and the salt together.
+    private const int HeaderLength = 16;
+
+    private const int BlockLength = 16;
 
     public static string OpenSSLDecrypt(string encrypted, string password)
     {
         byte[] data = Convert.FromBase64String(encrypted.Trim());
-        if (data.Length < 16 || Encoding.ASCII.GetString(data, 0, 8) != SaltedPrefix)
-        {
-            throw new FormatException("The text is not in OpenSSL salted format.");
-        }
+        int cipherLength = CheckLayout(data);
 
-        byte[] salt = new byte[8];
-        Buffer.BlockCopy(data, 8, salt, 0, 8);
+        byte[] salt = new byte[SaltLength];
+        Buffer.BlockCopy(data, SaltedPrefix.Length, salt, 0, SaltLength);
 
         byte[] key;
         byte[] iv;
@@ -36,10 +43,34 @@
 
             using (var decryptor = aes.CreateDecryptor())
             {
-                byte[] plain = decryptor.TransformFinalBlock(data, 16, data.Length - 16);
+                byte[] plain = decryptor.TransformFinalBlock(data, HeaderLength, cipherLength);
                 return Encoding.UTF8.GetString(plain);
             }
         }
+    }
+
+    // Checks the header and the length of what follows it; returns the cipher text length.
+    private static int CheckLayout(byte[] data)
+    {
+        if (data.Length < HeaderLength
+            || Encoding.ASCII.GetString(data, 0, SaltedPrefix.Length) != SaltedPrefix)
+        {
+            throw new FormatException("The text is not in OpenSSL salted format.");
+        }
+
+        int cipherLength = data.Length - HeaderLength;
+        if (cipherLength == 0)
+        {
+            throw new FormatException("The OpenSSL text ends after the salt and has no cipher text.");
+        }
+
+        if (cipherLength % BlockLength != 0)
+        {
+            throw new FormatException("The OpenSSL text is incomplete: " + cipherLength
+                + " bytes of cipher text are not a multiple of " + BlockLength + ".");
+        }
+
+        return cipherLength;
     }
 
     private static void DeriveKeyAndIV(byte[] password, byte[] salt, out byte[] key, out byte[] iv)
